The boss AI copes badly when there is nowhere to go. It can switch itself off although an enemy base still exists, and when only its own team's bases are left it still plans a route to one of them. If the base picked for a tick cannot be reached, a good drawn route is thrown away.

The boss should keep going while any enemy base exists. When none is left, it should remove its drawn route and stop. An unreachable target must not displace a drawn route that is still walkable, but a blocked one should still go. Routes through waypoints should come back empty when any stretch is unreachable.

The trouble starts in FindNextBase. It draws a base at random, then redraws while the result belongs to the boss's own Team, and after 25 redraws it disables the component. That limit stands in for "there are no enemy bases", but it only measures bad luck. The counter is also checked before the loop looks at the last draw, so even an enemy base that turns up on the 25th redraw is given up.

Take eleven bases, ten of the boss's team and one enemy. The present code gives up when the first draw and the first 24 redraws all hit an own base, which is (10/11)^25, roughly nine percent. The draw is repeated on each physics tick, so the boss would soon switch itself off with a live enemy on the map. If I collect the bases of other teams first and draw once from that list, the same board always yields the one enemy. Drawing uniformly from the filtered list gives each enemy base the same chance that drawing until one fits does, so normal target choice keeps its distribution. Raising the limit would only make the failure rarer, so I prefer to remove the luck altogether.

An empty BaseList is a related case. Today the very first line indexes it with Range(0, 0), which gives index 0 and throws on an empty list. With the filtered list, an empty BaseList and a list holding only own bases are the same situation: nothing to attack, component disabled, CurrentBase left as it was. I keep the method public and void, because other code may call it.

Disabling the component does not end the current tick. FixedUpdate carries straight on to read CurrentBase.BaseField, so on the tick where the search gives up it normally plans a route to one of the boss's own bases. Whatever is drawn at that point stays, because no later tick comes to tidy it. So FixedUpdate has to look at enabled right after FindNextBase, undraw and clear CurrentPath, and return. Unity only calls FixedUpdate on an enabled component, so a false value there means that the base search has just given up. The undraw and clear pair uses the same AIHelpers.RemovePath call that the method already makes.

The second weakness is in WeightPath. It is a plain sum, so an empty list weighs 0. A search that cannot reach its target probably returns an empty list, and that then looks like a very cheap route. Say the drawn route is A, B, C, D, E with weights adding up to 5, and this tick's random base is walled off. The present condition compares 5 > 0, undraws the good route and puts the empty one in its place. On a later tick with a reachable base a route is drawn again, so the boss would lose its way for no reason.

I make WeightPath return float.PositiveInfinity for an empty list. In the example the test becomes 5 > infinity, which is false, and A to E stays. In the other direction any real route beats an empty one, and two empty ones tie without either winning. A separate comparison helper that checks counts would also work, but every place that compares weights would have to remember to use it. Putting the meaning into the weight covers them all and leaves the comparisons as they are.

That change alone would go too far, though. If a wall goes up on the drawn route and seals the boss in, every search comes back empty, and the old route would then stay drawn across the obstacle. Today the zero weight happens to clear it whenever its own weight is positive. So when the best candidate is empty I also ask whether the drawn route can still be walked, step by step, with AIHelpers.IsPathable. With C blocked, the step from B to C fails and the route is replaced by the empty one. I limit this check to ticks without a usable candidate, so ticks with a real one are still decided by weight as before. The empty CurrentPath test comes first in the condition, so the walkability check never asks for the last field of an empty list.

FindNewPath has the same blind spot with waypoints. It appends each leg without looking at it. For start S, waypoint W and target T, an unreachable W adds nothing, and the result is just W to T, a route that does not begin at S. If T is unreachable from W, the result is the part from S up to just before W, which never arrives. Both look like valid routes to a caller. Returning the empty leg as soon as one fails gives a single clear answer, and it fits the new weight. Without waypoints the result is unchanged.

As far as I know, the code outside this class only destroys the component from the boss unit and assigns WinScreenScript during field generation, and neither depends on any of this. What I still have to check is that IsPathable judges a field the same way once a route is drawn over it; that is probably so, since searches run every tick while a route is on display.

Tests should pin down a board with many own bases and one enemy, where the enemy is always chosen and the component stays enabled. A board without enemies should end with the component disabled and CurrentPath empty. A drawn route of weight 5 should survive a tick with an unreachable target, and should go once one of its steps is blocked and no candidate exists. For waypoints, an unreachable first leg and an unreachable last leg should both give an empty list, while a walkable chain still contains W exactly once.

@@ -70,6 +70,14 @@
         void FixedUpdate()
         {
             FindNextBase();
+            // Without an enemy base FindNextBase has just disabled this component. No later tick
+            // would tidy up, so the drawn path is removed here and no route is searched.
+            if (!enabled)
+            {
+                AIHelpers.RemovePath(CurrentPath, Player);
+                CurrentPath.Clear();
+                return;
+            }
             StartField = _currentBoss.currentField;
             List<Field> bestPath = FindNewPath(CurrentBase.BaseField);
             float bestWeight = WeightPath(bestPath);
@@ -102,8 +110,10 @@
                 }
             }
             // An empty path, or one now heavier than the best sample, is undrawn and replaced by
-            // the drawn best route.
-            if (CurrentPath.Count == 0 || WeightPath(CurrentPath) > WeightPath(bestPath))
+            // the drawn best route. When no sample reached its target, the current path is kept
+            // as long as it can still be walked.
+            if (CurrentPath.Count == 0 || WeightPath(CurrentPath) > WeightPath(bestPath) ||
+                (bestPath.Count == 0 && !IsPathOpen(CurrentPath)))
             {
                 AIHelpers.RemovePath(CurrentPath, Player);
                 CurrentPath = AIHelpers.CreatePath(bestPath, Player);
@@ -113,27 +123,31 @@
         }
 
         /// <summary>
-        /// Draws random bases until one belongs to another team. After 25 redraws it disables this
-        /// component, which stops further FixedUpdate calls.
+        /// Picks a random base among those of other teams. When there is none it leaves CurrentBase
+        /// alone and disables this component, which stops further FixedUpdate calls.
         /// </summary>
         public void FindNextBase()
         {
-            CurrentBase = Base.BaseList[UnityEngine.Random.Range(0, Base.BaseList.Count)];
-            int i = 0;
-            while (CurrentBase.Team == Team)
-            {
-                CurrentBase = Base.BaseList[UnityEngine.Random.Range(0, Base.BaseList.Count)];
-                i++;
-                if (i >= 25)
-                {
-                    enabled = false;
-                    return;
-                }
-            }
-        }
-
+            List<Base> enemyBases = new List<Base>();
+            foreach (Base candidate in Base.BaseList)
+            {
+                if (candidate.Team != Team) enemyBases.Add(candidate);
+            }
+            if (enemyBases.Count == 0)
+            {
+                enabled = false;
+                return;
+            }
+            CurrentBase = enemyBases[UnityEngine.Random.Range(0, enemyBases.Count)];
+        }
+
+        /// <summary>
+        /// Sums the field weights. An empty path means that no route was found, so it counts as
+        /// infinitely heavy and never beats a real route.
+        /// </summary>
         float WeightPath(List<Field> path)
         {
+            if (path.Count == 0) return float.PositiveInfinity;
             return path.Sum(field => WeightField(field));
         }
         
@@ -157,6 +171,20 @@
             }
             
             return weight;
+        }
+
+        /// <summary>
+        /// Tells whether every step of a non-empty path can still be taken, judged by the same
+        /// test that FindPath applies while searching.
+        /// </summary>
+        bool IsPathOpen(List<Field> path)
+        {
+            Field target = path.Last();
+            for (int i = 1; i < path.Count; i++)
+            {
+                if (!AIHelpers.IsPathable(path[i], target, path[i - 1])) return false;
+            }
+            return true;
         }
 
         /*
@@ -225,11 +253,16 @@
                 // Waypoints that test false or equal the current start are skipped, so no empty
                 // leg is searched.
                 if (!waypoint || currentStart == waypoint) continue;
-                finalPath.AddRange(FindPath(currentStart, waypoint));
+                List<Field> leg = FindPath(currentStart, waypoint);
+                // One unreachable leg breaks the chain, so the whole route comes back empty.
+                if (leg.Count == 0) return leg;
+                finalPath.AddRange(leg);
                 finalPath.Remove(waypoint);
                 currentStart = waypoint;
             }
-            finalPath.AddRange(FindPath(currentStart, targetField));
+            List<Field> lastLeg = FindPath(currentStart, targetField);
+            if (lastLeg.Count == 0) return lastLeg;
+            finalPath.AddRange(lastLeg);
             return finalPath;
         }
 
